The tab button's fade can only run at an even pace; designers can set how long it lasts but not how it speeds up or slows down. Let them shape the fade's pacing per button in the inspector, with existing buttons looking as they do today.

The only fade setting here is _updateLayoutDuration, 0.2 seconds by default. While a fade is in progress, percent is the elapsed real time divided by that duration, so progress is strictly proportional to time. A longer or shorter duration stretches the same even motion; nothing lets a designer ask for a soft start or a soft landing.

I want a serialized AnimationCurve that takes the elapsed share and returns the share of the color change to show. A checkbox that switches to one fixed easing would be smaller, but it offers a single alternative, while a curve covers them all and Unity already provides an editor for it. Evaluating it where percent is computed means everything that reads percent afterwards follows the same pacing. The curve describes the progress of the transition, not the opacity, so a deselecting button, which is one minus percent of the way, gets the same soft start as a selecting one.

The default has to be a straight line from 0,0 to 1,1, set in the field initializer. WindowManager creates these buttons from code with typeof(UIJournalTabButton), so there is no inspector value to rely on there, and saved buttons without the new field should pick up the initializer as well. With 0.05 s elapsed out of 0.2 s, percent is 0.25 now, and the straight curve also gives 0.25, apart from possible float rounding too small to see. With an ease-in-out curve between the same points the same moment gives about 0.156, so a selecting front is about 16 percent of the way in and a deselecting one about 84 percent.

A curve may leave the 0 to 1 range; Color.Lerp clamps its factor, so the colors stop at their ends instead of overshooting. A curve that does not end at 1 would probably show a small jump when the fade finishes, which is the designer's choice. The comment with the worked example has to say that its figures assume the straight curve. A test should pin the quarter-way value for the default curve in both directions, and for one eased curve.

@@ -16,6 +16,13 @@
 
     [SerializeField]
     private float _updateLayoutDuration = 0.2f;
+
+    /// <summary>
+    /// Shapes the fade: maps the elapsed share of the duration (0 to 1) to the share of the color
+    /// change shown at that moment. The default is a straight line, which gives an even fade.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _updateLayoutCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     /// <summary>
     /// This flag makes the first assignment to Selected always run UpdateLayout, even when the
@@ -110,10 +117,13 @@
         }
         else
         {
-            // For example, with a duration of 0.2 s and 0.05 s elapsed, percent is 0.25. A button
-            // being selected has its front a quarter of the way from transparent to its default
-            // color; a button being deselected has it three quarters of the way.
-            float percent = (Time.realtimeSinceStartup - _updateLayoutStartTime)/_updateLayoutDuration;
+            // For example, with a duration of 0.2 s and 0.05 s elapsed, elapsedShare is 0.25. The
+            // default straight curve makes percent 0.25 too: a button being selected has its front
+            // a quarter of the way from transparent to its default color; a button being
+            // deselected has it three quarters of the way. A curve may leave the 0 to 1 range,
+            // because Color.Lerp clamps its factor.
+            float elapsedShare = (Time.realtimeSinceStartup - _updateLayoutStartTime)/_updateLayoutDuration;
+            float percent = _updateLayoutCurve.Evaluate(elapsedShare);
 
             if (_selected)
             {
